The borough close action is harder to read than it should be. Inside it, a local variable holding the matched borough entry has the same name as the component's `boroughInfo` field. Every use of the field after that point has to be written as `this.boroughInfo`, and a reader has to keep two meanings of one word apart. The lookup loop sits inline in the middle of the sequence. The fly-out step also indexes the map animation by borough name three times. The action should read as a plain sequence of steps and behave exactly as it does today.

When a borough is closed, `BeginAction` runs a fixed sequence. It hides the ring renderers. It finds the entry in `m_boroughLevelHolder` whose `levelsObject` is named after the active borough, turns its levels object off and its selectable object on, and fires its `Relay`. It then rewinds the map clip, selects the last borough, resets the title, clears the level selection, refreshes materials and re-enables borough selection on the lines. The order matters and stays exactly as it is.

The awkward part is the lookup. The code declares a local `BoroughSelect.BoroughInfo boroughInfo`, which shadows the public field `boroughInfo` of type `BoroughSelect`. The loop header therefore already needs `this.boroughInfo.m_boroughLevelHolder`. Everything after the lookup must also say `this.boroughInfo`: `SelectLastBorough`, `zoneTitle` and `RefreshMaterials`. Meanwhile the bare `boroughInfo` a few lines earlier means something else entirely. Any later step added to this method would probably trip over the same ambiguity.

I want to pull the search into a small private method, `FindBoroughInfo( string boroughName )`, that walks `boroughInfo.m_boroughLevelHolder` and returns the first entry whose `levelsObject.name` matches, or null. In `BeginAction` the result goes into a local named `openBorough`. The shadowing disappears, and the tail of the method can refer to the field simply as `boroughInfo`.

I considered going further and splitting every phase into its own helper: ring, levels, fly-out and the final resets. The method's early returns make that costly. A missing ring returns before anything else happens. A missing map plane or animation returns after the levels have already been toggled but before `SelectLastBorough`. Each helper would have to report success back so the caller could reproduce those exact exit points. That adds plumbing without making the sequence clearer. The lookup is the one piece with its own loop and its own naming conflict, so it is the piece worth extracting.

The fly-out repeats `planeAnims[ boroughName ]` three times across two lines, once for speed and twice for time and length. Holding the state in a local `AnimationState flyState` makes the two assignments read as what they are: play backwards at -2 and start from the clip's end. `AnimationState` lives in UnityEngine, which the file already imports. The comment above still describes the behaviour. For a 3-second clip like the one in that comment, both versions set speed to -2 and time to 3, then call `Play( boroughName )`, so the rewind still finishes in 1.5 seconds.

Edge cases have to behave identically. Today the code dereferences the match without a null check. If no entry's `levelsObject` carries the active borough's name, the local stays null and `boroughInfo.levelsObject.SetActive( false )` throws a NullReferenceException. With the helper returning null, `openBorough.levelsObject.SetActive( false )` throws at the same point. It does so after the ring has been hidden, just as before. An entry with a null `levelsObject` still throws inside the comparison, now from inside the helper instead of inline. The first match still wins, because the helper returns on the first hit just as the old loop broke on it.

The existing comment explains that a matching entry must exist because no null check follows. It moves with the loop onto the helper, reworded to say that callers use the result without a null check. That way it stays true where it now sits. Dropping the `this.` prefixes is safe only because the shadowing local no longer exists. After the change, every bare `boroughInfo` inside the class refers to the field.

Nothing public changes. The field stays public and keeps its name and type, and tests still assign it via `TestWorld.Tappable<BoroughUnselected>(m.back).boroughInfo = select`. The new method is private. `BeginAction` keeps its signature, its early returns and its call to `base.BeginAction()` at the end. The `Relay` lookup now reads from `openBorough` but otherwise stays the same, and the logged warnings and the `ConnectionManager` lines are untouched.

A test should pin the borough-close sequence. Give the test `BoroughSelect` two holder entries with differently named levels objects and make one the active borough. After the action, that entry's levels object should be inactive and its selectable object active, while the other entry is untouched. The title should read the translated city name. A second case, with no matching entry, should still end in the same exception after the ring renderers are disabled. That confirms the failure point has not moved.

@@ -30,20 +30,11 @@
 
 
 		// Deactivate the levels object
-		BoroughSelect.BoroughInfo boroughInfo = null;
-		// No null check follows, so an entry whose levelsObject name matches the active borough
-		// must exist.
-		foreach ( BoroughSelect.BoroughInfo info in this.boroughInfo.m_boroughLevelHolder ) {
-			if ( info.levelsObject.name == boroughName ) {
-				boroughInfo = info;
-				break;
-			}
-		}		
+		BoroughSelect.BoroughInfo openBorough = FindBoroughInfo( boroughName );
+		openBorough.levelsObject.SetActive( false );
+		openBorough.selectableObject.SetActive( true );
 		
-		boroughInfo.levelsObject.SetActive( false );
-		boroughInfo.selectableObject.SetActive( true );
-		
-		Relay deselectRelay = boroughInfo.selectableObject.GetComponent<Relay>();
+		Relay deselectRelay = openBorough.selectableObject.GetComponent<Relay>();
 		if ( deselectRelay )
 			deselectRelay.StartAction( this );
 
@@ -62,22 +53,23 @@
 		
 		// Speed -2 from the clip's end plays it backwards at double speed: a 3-second fly-in
 		// rewinds in 1.5 seconds.
-		planeAnims[ boroughName ].speed = -2;
-		planeAnims[ boroughName ].time = planeAnims[ boroughName ].length;
+		AnimationState flyState = planeAnims[ boroughName ];
+		flyState.speed = -2;
+		flyState.time = flyState.length;
 		
 		planeAnims.Play( boroughName );
 
 
-		this.boroughInfo.SelectLastBorough();
+		boroughInfo.SelectLastBorough();
 
-		if ( this.boroughInfo.zoneTitle ) {
-			this.boroughInfo.zoneTitle.text = StringTranslator.GetString( "NEW_YORK_CITY_NAME" );
+		if ( boroughInfo.zoneTitle ) {
+			boroughInfo.zoneTitle.text = StringTranslator.GetString( "NEW_YORK_CITY_NAME" );
 		}
 		
 		LevelSelection.ClearCurrentSelection();
 		
 		// Prefab initial materials
-		this.boroughInfo.RefreshMaterials();
+		boroughInfo.RefreshMaterials();
 
 		GameObject.Find("ConnectionManager").GetComponent<LineController>().DeselectAllLines();
 		LineController.selectBoroughs = true;
@@ -86,4 +78,16 @@
 		
 		base.BeginAction();
 	}
+	
+	// Returns the level holder entry whose levelsObject is named after the given borough.
+	// Callers use the result without a null check, so a matching entry must exist.
+	private BoroughSelect.BoroughInfo FindBoroughInfo( string boroughName )
+	{
+		foreach ( BoroughSelect.BoroughInfo info in boroughInfo.m_boroughLevelHolder ) {
+			if ( info.levelsObject.name == boroughName ) {
+				return info;
+			}
+		}
+		return null;
+	}
 }
